The settings comparison reports changes that a user cannot see. Values that differ only slightly are recorded as differences even when they format to the same display text. A time of 1.5 minutes against 1.501 minutes produces a line that reads "1.50 min" in both columns. Unit conversions such as Celsius can leave tiny floating-point noise that also shows up as an edit.

A value change should be reported only when the old and new values look different to the user. Added and deleted rows should still always be recorded.

Every value change in the collection goes through the generic AddChange overloads that take a format, with or without a row. Each one does the same thing. It tests the raw values with Equals, and if they are unequal it builds a SettingsChange<T> and adds it. The comment on the non-row overload already admits the weakness: 1.5 and 1.501 minutes count as a change even though both display as "1.50 min". The comparison works on full precision, but the output of the collection is formatted text, so the two disagree.

The unit overloads make this worse. The TimeSpan overload converts to TotalMinutes. The Temperature overload converts to Celsius before comparing. Its comment claims this means "the values shown are the values compared". That is only true before formatting. After a Kelvin-to-Celsius round trip, 25 and 25.000000001 are unequal doubles, and the user gets a row whose old and new columns read the same.

Take a TimeSpan of 90 seconds against one of 90.06 seconds. Today TotalMinutes gives 1.5 and 1.501. Equals is false, and the change is added. DifferenceStrings then emits the description, "1.50 min" and "1.50 min", separated by tabs. After the fix the same pair adds nothing. A pair of 1.5 against 1.6 gives "1.50 min" and "1.60 min" and is still added, exactly as today.

I considered two other approaches. One is a tolerance in the comparison, such as an epsilon on doubles. That cannot work generically: T is only IComparable, and the right tolerance depends on the format, which differs per quantity. The other is to round to the format's precision first, but the formats are composite format strings from resources, so their precision cannot be read off reliably. The one test that exactly matches what the user sees is the text SettingsChange<T> already produces. So I build the change as now, and add it only when its OldValue and NewValue texts differ.

I keep the Equals check first. Equal values then still add nothing and cost no formatting. A null oldValue still throws as the comment says, so no exception behaviour changes. The text check runs only for unequal values. I put it in one private helper on the collection, which reads Text through SettingsChange.ItemIndex the way DifferenceStrings does. Both formatted overloads call it instead of Add. The comparison is ordinal, so texts that differ only in case still count as different.

The unformatted overloads pass null as format and delegate to these two. For them the text is ToString, or ToStringMsg for enums. Two unequal strings always have different text, so nothing changes for strings. A double whose default ToString collapses two nearly equal values is now dropped, and that is consistent with the goal. If two distinct enum members map to the same message, that pair is dropped too, again because the user could not tell them apart. Culture is not an issue: both texts are produced the same way, with the same format, in the same culture, so they are comparable.

The added/deleted overloads stay untouched. Their doc comment says they are always recorded because there is nothing to compare with. Running them through the helper would be wrong anyway, because an added row whose value formats to an empty string would match the empty old side and vanish. They keep calling Add directly.

Comments have to follow the new behaviour. The non-row formatted overload's comment currently describes the flaw as intended behaviour, so it has to say the opposite now. I give both formatted overloads a short summary stating that the shown text decides. The TimeSpan comment gets the 90.06-second example. The Temperature comment's claim about values shown and compared is made accurate by saying that conversion noise which rounds away in the display adds nothing. The other unit overloads, for flow, pressure and rates, probably benefit in the same way, since they call the same formatted AddChange. Their comments make no claim the fix falsifies, so they can stay.

Callers get fewer entries in the collection and in DifferenceStrings, and only for pairs whose columns would read identically. Ordering, row suffixes, change type text and the tab-separated layout are unaffected, because SettingsChange<T> is built exactly as before.

A test should cover several cases through the TimeSpan overload. Times of 90 and 90.06 seconds should yield an empty collection, while 90 and 96 seconds should yield one entry with "1.50 min" and "1.60 min". The rowed overload should behave the same for both pairs. Equal values should still add nothing. The added/deleted overloads should still always add one entry. The test should also check that a string change differing only in case is recorded.

@@ -265,20 +265,39 @@
                 return differenceStrings;
             }
 		}
+
+        /// <summary>
+        /// Add the change only when its old and new value texts differ, so values that are
+        /// unequal but display alike after formatting are not reported as changes.
+        /// </summary>
+        private void AddIfShownDifferent(SettingsChange change)
+        {
+            string oldText = change.Text[(int)SettingsChange.ItemIndex.OldValue];
+            string newText = change.Text[(int)SettingsChange.ItemIndex.NewValue];
+
+            // Ordinal, so texts that differ only in case still count as a change.
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+                Add(change);
+        }
+
         public void AddChange<T>(string description, T oldValue, T newValue)
             where T : IComparable
         {
             AddChange(description, oldValue, newValue, null);
         }
 
+        /// <summary>
+        /// Add a change when the values differ both by Equals and in the text shown for them
+        /// with format, so unequal values that display alike are not reported.
+        /// </summary>
         public void AddChange<T>(string description, T oldValue, T newValue, string format)
             where T : IComparable
         {
-			// Uses Equals, not CompareTo, on the raw values, so 1.5 and 1.501 minutes count as a
-			// change though both display as "1.50 min". Equal values add nothing; a null oldValue
-			// throws.
+			// Equals on the raw values is checked first; equal values add nothing and a null
+			// oldValue throws. Unequal values are then compared by their shown text, so 1.5 and
+			// 1.501 minutes, which both display as "1.50 min", add nothing either.
 			if (!oldValue.Equals(newValue))
-                Add(new SettingsChange<T>(description, oldValue, newValue, format));
+                AddIfShownDifferent(new SettingsChange<T>(description, oldValue, newValue, format));
         }
 
         public void AddChange<T>(string description, T oldValue, T newValue, int row)
@@ -287,11 +306,15 @@
             AddChange(description, oldValue, newValue, null, row);
         }
 
+        /// <summary>
+        /// Add a change in a row when the values differ both by Equals and in the text shown for
+        /// them with format, as in the overload without a row.
+        /// </summary>
         public void AddChange<T>(string description, T oldValue, T newValue, string format, int row)
             where T : IComparable
         {
             if (!oldValue.Equals(newValue))
-                Add(new SettingsChange<T>(description, oldValue, newValue, format, row));
+                AddIfShownDifferent(new SettingsChange<T>(description, oldValue, newValue, format, row));
         }
 
         /// <summary>
@@ -314,6 +337,7 @@
         public void AddChange(string description, TimeSpan oldTime, TimeSpan newTime)
         {
             // Compared and shown as total minutes; 90 seconds becomes 1.5, shown as "1.50 min".
+            // A new time of 90.06 seconds (1.501) also shows as "1.50 min" and adds nothing.
             AddChange(description, oldTime.TotalMinutes, newTime.TotalMinutes,
                 Properties.Resources.SettingsChange_TimeFormat);
         }
@@ -323,7 +347,8 @@
         /// </summary>
         public void AddChange(string description, Temperature oldTemperature, Temperature newTemperature)
         {
-            // Compared in Celsius after conversion, so the values shown are the values compared.
+            // Compared in Celsius after conversion and then by the text shown, so conversion
+            // noise that rounds away in the display adds no change.
             AddChange(description, oldTemperature.Celsius, newTemperature.Celsius,
                 Properties.Resources.SettingsChange_TemperatureFormat);
         }
